Pulse log data read per interval is always rounded to the nearest interval mark. With an hourly interval, pulses logged at 10:45 are reported under 11:00, together with those logged at 11:15. With a daily interval, everything logged after noon counts towards the following day, so totals per hour or per day cannot be read directly. Callers should be able to ask for totals in which each mark covers the interval that begins there, on SQLite and on the other database alike. Existing calls must keep returning exactly what they return today, and the row layout stays the same.

GetData groups pulse rows by a computed date column and sums PulseCount per group. The computed column divides the distance from a starting point by the interval, applies Round, and multiplies back. On SQLite the distance is in seconds since the epoch; on the other database it is in minutes from VALNELIX_MINDATE. Round is the whole cause of the awkwardness: each mark collects readings from half an interval before it to half an interval after it.

That is reasonable for drawing a smoothed curve, but wrong for anyone who wants to know how much was counted between ten and eleven. Take an interval of 60 with a count of 5 at 10:45 and a count of 3 at 11:15. In hours, the first sits at a fraction of .75 past ten and rounds up, the second at .25 past eleven and rounds down. Today both land under 11:00 and the caller gets a single row with pl equal to 8. No row says that 5 of those pulses belong to the hour starting at ten.

With a daily interval of 1440 the effect is worse. On SQLite a reading on 5 March at 13:00 is a little over half a day past midnight, so it rounds up and appears under 6 March. Half of each day's readings move to the next date, and nothing in the result hints at it. A caller cannot repair this afterwards either, because the sum has already merged the two halves.

I want the caller to choose between the present rule and one that goes back to the mark at or before the reading. Changing the rule for everyone would be simpler, but the thread that reads these logs with an interval of 60 relies on what it gets now, and shifting its rows by up to an hour without asking is not acceptable. So the existing signatures stay as real overloads and pass the nearest rule on, and new overloads take the choice as a last argument. I prefer that to an optional parameter, since assemblies already built against the old signatures keep working too.

For the choice itself I take a small enum over a bool. A call that ends in 60, true says nothing about what true means, while a named value reads clearly at the call site. Two values are enough: Nearest for the present behaviour and Start for the new one. Nearest comes first, so it is also the default value of the type.

The SQL differs per database as well as per rule, which makes four expressions. Nesting them inside GetData would bury the query, so I put them in one private helper that returns the column text. The two Nearest expressions carry over character for character, which is the easiest way to be sure that current callers send the same query. GetData then only asks for the column and uses it in SELECT, GROUP BY and ORDER BY as before, so the ld and pl names and the type prefix for SQLite stay as they are.

For the Start rule on SQLite I cast the quotient to INTEGER, which drops the fraction. I do not want to rely on a floor function there, because SQLite only has one when its math functions are compiled in. On the other side INT does the job and goes down for negative numbers as well. The cast truncates towards zero, so the two would differ for dates before 1970, which pulse logs have no reason to contain. In the hourly example the quotients now drop to ten and eleven, giving 5 under 10:00 and 3 under 11:00. The reading of 5 March at 13:00 stays under 5 March.

Readings exactly on a mark keep that mark under both rules, because the division leaves no fraction. A reading at 10:30 is the tie case: today its place depends on how the database's Round treats a half, whereas with Start it is always 10:00.

The date range filter is untouched, and that has one visible consequence. If the start date is not on a mark, the first row can carry a mark earlier than the start date and hold only part of that interval. I leave that to the caller, since widening the range silently would return pulses nobody asked for. Marks are also counted from the epoch on SQLite, so a daily row is a UTC day if the stored dates are UTC, as they probably are; local days are a separate matter.

A test should store counts at 10:45 and 11:15 and check one row of 8 with the old call, then rows of 5 and 3 with the new rule. A second should use 1440 with an afternoon reading and expect its own date. A third should put a reading exactly on a mark and expect the same ld either way.

@@ -14,6 +14,17 @@
         private static Dictionary<PWModule, Dictionary<DateTime, PWPulseLog>> _pulselogcache=new Dictionary<PWModule,Dictionary<DateTime,PWPulseLog>>();
         internal static string _tablename;
 
+        /// <summary>
+        /// Which interval mark a log date is counted under in GetData
+        /// </summary>
+        public enum IntervalMark
+        {
+            /// <summary>the closest mark, before or after the date</summary>
+            Nearest,
+            /// <summary>the mark at or before the date, so a mark covers the interval it begins</summary>
+            Start
+        }
+
         public int ModuleId;
         public DateTime LogDate;
         public double PulseCount;
@@ -27,6 +38,25 @@
             // The module id fills the upper 32 bits and the log address the lower 32, e.g. module
             // 2 and address 5 give 0x0000000200000005.
             return ((ulong)modid << 32) | (uint)logaddress;
+        }
+
+        /// <summary>
+        /// SQL expression for the interval mark of [LogDate]
+        /// </summary>
+        private static string MarkColumn(int interval, IntervalMark mark)
+        {
+            // Marks are counted in seconds since the epoch on SQLite or in minutes from a base
+            // date otherwise. CAST and INT drop the fraction that ROUND would round.
+            bool start = mark == IntervalMark.Start;
+            if (IsSqlite)
+            {
+                return string.Format(start
+                    ? @"DateTime(CAST(strftime('%s',[LogDate])/{0}.0 AS INTEGER)*{0},'unixepoch')"
+                    : @"DateTime(Round(strftime('%s',[LogDate])/{0}.0)*{0},'unixepoch')", interval*60);
+            }
+            return string.Format(start
+                ? @"DATEADD('n',INT(DATEDIFF('n',{1},[LogDate])/{0})*{0},{1})"
+                : @"DATEADD('n',ROUND(DATEDIFF('n',{1},[LogDate])/{0})*{0},{1})", interval, ToSQLDate(Constant.VALNELIX_MINDATE));
         }
 
         public override void Init()
@@ -208,22 +238,35 @@
         }
 
 
+        /// <summary>
+        /// pulse sums per interval (in minutes), dates rounded to the nearest mark
+        /// </summary>
         public static List<Hashtable> GetData(PWModule mod, DateTime startdate, DateTime enddate, int interval)
         {
+            return GetData(mod, startdate, enddate, interval, IntervalMark.Nearest);
+        }
+
+        /// <summary>
+        /// pulse sums per interval (in minutes), dates counted under the chosen mark
+        /// With Start, the first mark may lie before startdate.
+        /// </summary>
+        public static List<Hashtable> GetData(PWModule mod, DateTime startdate, DateTime enddate, int interval, IntervalMark mark)
+        {
             if (mod == null || startdate > enddate) return new List<Hashtable>(0);
 
             string whr = string.Format("[ModuleID] = {0} AND {1}", mod.Id, SQLBetweenDates("LogDate", startdate, enddate));
 
-            return GetData(_tablename, whr, interval);
+            return GetData(_tablename, whr, interval, mark);
         }
 
         public static List<Hashtable> GetData(string tbl, string whr, int interval)
         {
-            // Dates are rounded to the nearest interval mark, in seconds since the epoch on SQLite
-            // or in minutes from a base date otherwise.
-            string colj = IsSqlite
-                ? string.Format(@"DateTime(Round(strftime('%s',[LogDate])/{0}.0)*{0},'unixepoch')", interval*60)
-                : string.Format(@"DATEADD('n',ROUND(DATEDIFF('n',{1},[LogDate])/{0})*{0},{1})", interval, ToSQLDate(Constant.VALNELIX_MINDATE));
+            return GetData(tbl, whr, interval, IntervalMark.Nearest);
+        }
+
+        public static List<Hashtable> GetData(string tbl, string whr, int interval, IntervalMark mark)
+        {
+            string colj = MarkColumn(interval, mark);
 
             // SQLite hands the rounded date back as text; TYPES gives it (and the sum) its type, as callers read them.
             return FetchList(string.Format((IsSqlite ? "TYPES DATETIME,DOUBLE;" : "") + @"SELECT {0} AS ld, SUM([PulseCount]) AS pl FROM [{1}] WHERE {2} GROUP BY {0} ORDER BY {0}", colj, tbl, whr));
